When a CDP label request is built without any label names, the request text comes back with an empty label part and nothing records it. Write a trace warning naming the symbol for both kinds of label input, leaving the returned request text unchanged, so such requests can be diagnosed.

Both Build overloads put whatever label statement they get straight into the request template. For string labels the statement is a string.Join over the list, so an empty list gives an empty string, and the label slot is simply blank. The caller gets a normal-looking string back. The first sign of trouble would probably be an odd reply or no data from the service, by which time the link to the empty input is gone. LabelProvider uses both overloads, so both need the same signal.

I want to warn, not throw. An exception would change what callers get today, and I can't be sure that none of them passes an empty list on purpose. Checking the finished label statement suits this better than checking labels.Count. It catches a list holding one empty string, which joins to the same blank text. It also keeps a null list failing inside generateLabelStatement as it does now, because the check only runs afterwards. The warning belongs in Build because the symbol is known there, and without the symbol the message would help little. Trace from System.Diagnostics does the job without bringing in a logging dependency, and the symbol goes in as a format argument, so braces in it do no harm.

For symbol ES and an empty string list, the label slot is "" today and nothing is reported. With the change the slot is still "", and the trace gets "CDP label request for 'ES' contains no labels." For the labels High and Low the statement is "High, Low" both before and after, with no warning. Two empty strings join to ", " and stay unreported, which I accept, since this is a check for a missing list and not a validation of label names.

A test should attach a trace listener and pin down one warning with the symbol for an empty list in each overload, none for a filled list, and identical request text in every case. The tuple-returning helper should give an empty Item1 for an empty list; that still has to be checked, as the second overload relies on it. The warning also needs the build to define TRACE, which is probably already the case.

@@ -9,6 +9,7 @@
 using QUAREVIA.Framework.Service.CdpClientContract.Label;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using static QUAREVIA.Framework.Service.CdpClient.CdpQueryUtility;
@@ -38,8 +39,11 @@
         public static string Build(string legacySymbol, IList<string> labels,
             QUAREVIA.Framework.Domain.Data.TimeSeries.PriceScale priceScale, LabelSubscriptionParameters parameters)
         {
+            string labelStatement = generateLabelStatement(labels);
+            warnIfNoLabels(legacySymbol, labelStatement);
+
             return string.Format(LABEL_REQUEST_TEMPLATE,
-                generateLabelStatement(labels),
+                labelStatement,
                 GetSymbolStatement(legacySymbol),
                 GetScaleModeStatement(priceScale),
                 formatOptionalParameters(parameters));
@@ -56,9 +60,21 @@
             LabelSubscriptionParameters parameters)
         {
             Tuple<string, string> labelStatement = generateLabelStatement(labels);
+            warnIfNoLabels(legacySymbol, labelStatement.Item1);
 
             return string.Format(LABEL_REQUEST_TEMPLATE, labelStatement.Item1, legacySymbol, labelStatement.Item2,
                 formatOptionalParameters(parameters));
+        }
+
+        /// <summary>
+        /// Traces a warning when the label statement is empty; the request is still built.
+        /// </summary>
+        private static void warnIfNoLabels(string legacySymbol, string labelStatement)
+        {
+            if (labelStatement.Length == 0)
+            {
+                Trace.TraceWarning("CDP label request for '{0}' contains no labels.", legacySymbol);
+            }
         }
 
         private static string generateLabelStatement(IEnumerable<string> labels)
